When the update check cannot reach the server, gets an error status back, or receives something that is not a version, it finishes exactly as if the program were up to date. ErrorOccurred stays silent, so users are reassured by a check that learned nothing. A failed version check should raise ErrorOccurred before Completed and let callers see what kind of failure it was. Callers should also be able to read the version the server announced. HasUpdate should follow the latest readable answer instead of staying true forever, and keep its value when a check fails. A missing download link alone is not a failure.

The checker has an ErrorOccurred event, but as the code stands almost nothing can trigger it. CheckUpdateExecute raises it only from its catch block, so something inside the sequence has to throw. The two steps in that sequence both get their data from GetRemoteValue, and that method catches every exception and returns null. The very failures a user would care about, such as being offline or a server that is down, are gone before the catch block can notice them.

What follows is worse than silence. CheckForNewVersion hands the null straight to Version.TryParse, which returns false, and the method ends without touching HasUpdate. From outside, a run that never got an answer looks the same as a run that confirmed the program is current. Completed fires, HasUpdate is false, and whoever listens can reasonably tell the user that there is nothing new.

Two inputs make this concrete. Take a current version of 2.0.5 and a network whose login page answers every request with HTML. Today TryParse rejects the HTML, HasUpdate stays false, the link step runs, and only Completed is raised. With the new code the same answer yields UnreadableAnswer, LastFailure carries that value, and ErrorOccurred is raised ahead of Completed. If instead the server answers 2.1, HasUpdate becomes true under both, and the new code also puts 2.1 into LatestVersion and leaves LastFailure at None.

The simplest fix would be to drop the catch in GetRemoteValue and let exceptions climb to CheckUpdateExecute. I decide against it because the download link goes through the same method. A failed link request would then land in the catch inside ObtainUpdateLink, which writes the _updateLink field directly and so skips the property notification. Today a failed link request assigns the default through the property, and bound views hear about it if the link differs. I want that path to keep working as it does.

So the fetch keeps its exceptions to itself but stops hiding that they happened. FetchRemoteValue returns a ProgramUpdateCheckFailure and passes the body out through a parameter, which is null whenever the request fails. Each caller then decides what a failure means. For the version it is the whole point of the run, so CheckForNewVersion passes it on. For the link, ObtainUpdateLink ignores the return value and relies on the null, which selects DefaultUpdateLink just as before.

The kinds of failure are chosen by what a caller could usefully say. ServerUnreachable covers timeouts, refused connections, name lookup problems and a connection that drops while the body is being read. ServerError means a response did arrive but with an error status, which WebException reports as ProtocolError, so it makes little sense to tell the user to look at their own connection. UnreadableAnswer means the body is not a version. Unexpected is for anything else that escapes the sequence, which is what the existing catch block already stands for.

A second catch for plain Exception stays in the fetch next to the WebException one. Reading the response stream can fail with an IOException instead of a WebException, and that belongs under ServerUnreachable as well. Without the second catch it would end up as Unexpected for the version, and for the link it would reach the very catch that bypasses the notification.

HasUpdate needs attention at the same time. At present a check only ever sets it to true, so once an update has been seen, no later answer can take it back. If the server announces 2.1 and then goes back to 2.0.5, a program at 2.0.5 keeps offering an update that has been withdrawn. Next to a LatestVersion of 2.0.5 that would be a plain contradiction. Assigning the result of the comparison makes the flag follow the newest readable answer.

A failed run must not clear the flag, though. CheckForNewVersion returns before it touches either LatestVersion or HasUpdate when the fetch fails or the text does not parse, so an update found earlier survives a later dropped connection. Knowing nothing new is not a reason to forget what was known. I assign LatestVersion before HasUpdate so that a handler reacting to HasUpdate already reads the matching version.

LastFailure describes the last finished run, so I do not reset it when a check starts; clearing it early would make a running check look like a successful one. It is assigned once the link step is over and before NotifyErrorOccurred or NotifyCompleted run. Since those two clear IsChecking, a view that reacts to the busy flag going false finds the outcome already in place. The notification arrives on the task's thread, like the others raised during a check.

The order of events stays as it is documented: a failed run raises ErrorOccurred and then Completed, and a good run raises only Completed. Both view models subscribe to both events, so their error handlers now really run when the server is down. I still have to check that their Completed handlers do not overwrite an error message with an up-to-date one. If they do, LastFailure on the sender gives them what they need to avoid it. The main view model copies HasUpdate into its own HasNewVersion, which stays valid because the flag keeps its meaning.

One consequence of the existing order matters more once ErrorOccurred fires in practice. IsChecking is already false when that event is raised, so a handler that starts a new check from there would have its busy flag cleared by the Completed of the old run. I leave the order alone, since listeners may depend on the flag being down at that moment. A caller that wants to retry should do it from Completed.

The two new properties have private setters because only a check can know their values. They raise the same notifications as their neighbours and skip them when the value does not change. LatestVersion is null until the first readable answer, and Version's equality operator copes with null on either side, so the usual comparison in the setter is safe. The failure type sits beside the class in the namespace and not inside it, which keeps it easy to refer to from views.

Tests should pin down each outcome against a stand-in for the server: no connection, an error status, HTML instead of a version, a newer version and an equal one. The first three must raise ErrorOccurred once and then Completed, with the matching LastFailure and an untouched HasUpdate. A newer answer followed by an older one must turn HasUpdate off again, while a newer answer followed by a failure must leave it on. A good version answer with a failing link request must raise only Completed and leave the default link. The addresses are constants, so such tests probably need some way to redirect the requests first.

@@ -3,8 +3,10 @@
  * from, and exposes the result as bindable properties. CheckForUpdates marks the checker busy and
  * starts a task. That task compares a version string fetched from one URL with the caller's
  * version, then fetches the download link from a second URL. Completed is raised from the task
- * after every run, with ErrorOccurred before it if the sequence throws. Both handlers clear
- * IsChecking, so property notifications from a check also arrive on the task's thread.
+ * after every run, with ErrorOccurred before it if no readable version was obtained or the
+ * sequence throws. LastFailure tells the kinds of failure apart. A missing download link is not a
+ * failure, because the default link takes its place. Both handlers clear IsChecking, so property
+ * notifications from a check also arrive on the task's thread.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,37 @@
 
 namespace VALMEBEX.Player.UI.Tools
 {
+    /// <summary>
+    /// Tells why an update check did not learn the newest program version.
+    /// </summary>
+    public enum ProgramUpdateCheckFailure
+    {
+        /// <summary>
+        /// The check got a readable version, or no check has finished yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No complete response arrived: no connection, a timeout or a dropped transfer.
+        /// </summary>
+        ServerUnreachable,
+
+        /// <summary>
+        /// The server responded with an error status.
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// The server responded, but the text is not a version.
+        /// </summary>
+        UnreadableAnswer,
+
+        /// <summary>
+        /// Anything else that interrupted the check.
+        /// </summary>
+        Unexpected
+    }
+
     public class ProgramUpdateChecker : INotifyPropertyChanged            
     {
         #region Fields
@@ -23,6 +56,8 @@
         private bool _isChecking;
         private bool _hasUpdate;
         private string _updateLink;
+        private Version _latestVersion;
+        private ProgramUpdateCheckFailure _lastFailure;
         private Version _currentVersion;
         private CultureInfo _culture;
         
@@ -93,6 +128,50 @@
             }
         }
 
+        /// <summary>
+        /// The version the server announced in its last readable answer, or null before the first
+        /// one. It can be older than or equal to the running version.
+        /// </summary>
+        public Version LatestVersion
+        {
+            get
+            {
+                return _latestVersion;
+            }
+            private set
+            {
+                if (_latestVersion == value)
+                {
+                    return;
+                }
+
+                _latestVersion = value;
+                NotifyPropertyChanged("LatestVersion");
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last finished check. It is up to date when ErrorOccurred and
+        /// Completed are raised.
+        /// </summary>
+        public ProgramUpdateCheckFailure LastFailure
+        {
+            get
+            {
+                return _lastFailure;
+            }
+            private set
+            {
+                if (_lastFailure == value)
+                {
+                    return;
+                }
+
+                _lastFailure = value;
+                NotifyPropertyChanged("LastFailure");
+            }
+        }
+
         public string UpdateLink
         {
             get
@@ -117,7 +196,8 @@
 
         /// <summary>
         /// A call made while a check is running is ignored, together with its version argument.
-        /// HasUpdate is not reset here, so once it is true it stays true for later checks.
+        /// HasUpdate, LatestVersion and LastFailure are not reset here. The first two change only
+        /// when a readable version arrives, LastFailure when the check ends.
         /// </summary>
         public void CheckForUpdates(Version currentVersion, CultureInfo culture)
         {
@@ -155,10 +235,18 @@
         {
             try
             {
-                CheckForNewVersion();
+                ProgramUpdateCheckFailure failure = CheckForNewVersion();
+                // The link is refreshed even if the version is unknown, because an update found by
+                // an earlier check may still be on offer.
                 ObtainUpdateLink();
+                LastFailure = failure;
             }
             catch (Exception)
+            {
+                LastFailure = ProgramUpdateCheckFailure.Unexpected;
+            }
+
+            if (LastFailure != ProgramUpdateCheckFailure.None)
             {
                 NotifyErrorOccurred();
             }
@@ -186,12 +274,13 @@
         }
 
         /// <summary>
-        /// Returns the whole response body as text, or null on any failure, timeouts included,
-        /// because every exception is swallowed. Callers treat null as having no value.
-        /// </summary>
-        private string GetRemoteValue(string destinationUri)
-        {
-            string result = null;
+        /// Hands out the whole response body as text and returns None, or hands out null and
+        /// returns the kind of failure. No exception leaves this method, timeouts included, so each
+        /// caller decides how serious a missing value is.
+        /// </summary>
+        private ProgramUpdateCheckFailure FetchRemoteValue(string destinationUri, out string result)
+        {
+            result = null;
             try
             {
                 HttpWebRequest request = WebRequest.Create(destinationUri) as HttpWebRequest;
@@ -208,33 +297,55 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                // ProtocolError means that a response arrived, but with an error status.
+                return ex.Status == WebExceptionStatus.ProtocolError
+                    ? ProgramUpdateCheckFailure.ServerError
+                    : ProgramUpdateCheckFailure.ServerUnreachable;
+            }
             catch (Exception)
             {
-            }
-
-            return result;
-        }
-
-        private void CheckForNewVersion()
-        {
+                // A connection lost while the body is read can surface as an IOException.
+                return ProgramUpdateCheckFailure.ServerUnreachable;
+            }
+
+            return ProgramUpdateCheckFailure.None;
+        }
+
+        /// <summary>
+        /// On failure LatestVersion and HasUpdate keep what an earlier check found.
+        /// </summary>
+        private ProgramUpdateCheckFailure CheckForNewVersion()
+        {
+            string answer;
+            ProgramUpdateCheckFailure failure = FetchRemoteValue(UpdateRequestString, out answer);
+            if (failure != ProgramUpdateCheckFailure.None)
+            {
+                return failure;
+            }
+
             Version remoteVersion;
-            // Null or malformed text makes TryParse fail and leaves HasUpdate unchanged. Example:
-            // remote 2.1 against current 2.0.5 sets HasUpdate, because Version compares major,
-            // then minor, then build.
-            if (Version.TryParse(GetRemoteValue(UpdateRequestString), out remoteVersion))
-            {
-                if (remoteVersion > this._currentVersion)
-                {
-                    HasUpdate = true;
-                }
-            }
+            if (!Version.TryParse(answer, out remoteVersion))
+            {
+                return ProgramUpdateCheckFailure.UnreadableAnswer;
+            }
+
+            // LatestVersion comes first, so a handler reacting to HasUpdate reads the matching
+            // version. Example: remote 2.1 against current 2.0.5 sets HasUpdate, because Version
+            // compares major, then minor, then build. A withdrawn release clears it again.
+            LatestVersion = remoteVersion;
+            HasUpdate = remoteVersion > this._currentVersion;
+            return ProgramUpdateCheckFailure.None;
         }
 
         private void ObtainUpdateLink()
         {
             try
             {
-                string link = GetRemoteValue(UpdateLinkUrl);
+                // The result is ignored on purpose: without a link the default one still works.
+                string link;
+                FetchRemoteValue(UpdateLinkUrl, out link);
                 // Assigning through the property raises a notification only if the link differs
                 // from the current one.
                 UpdateLink = string.IsNullOrEmpty(link) ? DefaultUpdateLink : link;
